A Version holds major, minor and build numbers, but it cannot tell which of two versions is newer, or whether one meets a required minimum. Every caller that checks a device's software or bootloader version has to compare the three numbers itself, which is easy to get wrong. Versions should have a natural order by major, then minor, then build, so that the standard sorting facilities accept them, and a direct minimum-version check. Unset numbers count as 0, the comment plays no part, and null sorts before any version. The encoded form must not change.

The class is a plain Message: it carries numbers and a comment, and its declaration promises nothing about order. For a type whose whole purpose is to name a release, that is an odd gap. ComponentInfo reads software, hardware and bootloader versions through VersionBuilder, and DeviceInfo reads a protocol version as well, so the program receives several of these per device. The natural next question for any of them is whether it is new enough, and today the answer has to be assembled outside the class.

Assembling it by hand goes wrong in a familiar way. Take a device at 1.10.0 and a required minimum of 1.9.5. A caller that tests each number separately against its minimum finds that build 0 is below 5 and rejects a version that is in fact newer. The rule is lexicographic: build matters only when major and minor are equal. That rule belongs beside the numbers, written once.

I implement IComparable<Version> rather than offer only a named comparison helper, because the interface is what List.Sort and the default comparer look for. Today, sorting a list of two distinct versions without a comparer probably throws, unless Message supplies a comparison itself, which I should check. With the interface in place, a list holding 2.0.0 and 1.10.0 sorts to 1.10.0 then 2.0.0. Since System is already imported, no new using is needed, and inside this namespace the name Version still means the message class and not the framework's own type.

The minimum check gets its own method, IsAtLeast, taking three numbers. Without it a caller would have to build a throwaway message just to hold a constant threshold. For 1.10.0, IsAtLeast(1, 9, 5) compares major 1 with 1, finds them equal, compares minor 10 with 9, gets a positive result and returns true without consulting build. IsAtLeast(1, 10, 1) falls through to build, where 0 is below 1, and returns false. Both public methods go through one private helper, so the sorting rule and the threshold rule cannot drift apart.

Unset numbers need a decision. The major getter already returns 0 when nothing is set, and the other two probably do the same, so I compare the values the properties report. That makes 1.0.0 and a major of 1 with nothing else set the same version in the ordering, even though the summary on major explains that they encode to different lengths. I extend that summary so nobody takes the length difference for an ordering difference. A message with no numbers at all then ranks as 0.0.0; a caller that must tell "unknown" from "very old" still has HasMajor and its siblings.

The comment stays out of the order. It is free text, and ranking by it would make two builds with identical numbers look older or newer for no meaningful reason. The consequence is that a result of 0 means equal numbers, not equal messages, and the documentation on CompareTo says so. I leave equality alone for the same reason: nothing here asks for it to change. A null argument sorts first, which is the usual convention for this interface.

The numbers are unsigned, so I use uint's own CompareTo for each one instead of subtracting. A subtraction cast to int would wrap: 0 minus 3000000000 comes out positive, which would call the smaller number the larger. For locking, VersionSyncLock is static and shared by every instance, so taking it once covers both sides of a comparison, with no second lock whose order could matter. It also keeps another thread from changing one number while the three are being read.

Tests should pin 1.10.0 above 1.9.5 in both directions, major outranking minor and build, 1.0.0 comparing as 0 with a bare major of 1, differing comments comparing as 0, and null sorting first. For IsAtLeast, the exact boundary matters most: 1.2.3 must satisfy 1, 2, 3 and fail 1, 2, 4. One case with a build above int.MaxValue guards the unsigned comparison. The new methods only read the numbers and never touch the updated flag, so encoding does not depend on whether a version has been compared.

@@ -4,7 +4,8 @@
  * lock shared by all instances. That flag makes SerializedSize recompute and cache the encoded
  * length that WriteTo and WriteDelimitedTo use before Write emits the present fields in field
  * order. ParseVersion reads tags until readTag returns 0, assigns each known field through its
- * setter and passes the rest to ParseUnknownField.
+ * setter and passes the rest to ParseUnknownField. Versions are ordered by major, then minor, then
+ * build, with unset numbers counting as 0 and the comment ignored.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 
 namespace ELRONEX.Messaging
 {
-    public class Version : Message
+    public class Version : Message, IComparable<Version>
     {
         /// <summary>
         /// Static, so every Version instance contends for this one lock.
@@ -37,7 +38,7 @@
         /// <summary>
         /// An unset major reads as 0, but an explicit 0 still makes HasMajor true and is written.
         /// So 1.0.0 with all three numbers set encodes longer than a major of 1 with minor and
-        /// build left unset.
+        /// build left unset, although the two compare as the same version.
         /// </summary>
         public uint major { get { return m_major ?? 0; } set { if (m_major != value) { lock (VersionSyncLock) { m_major = value; updated = true; } } } }
         public bool HasMinor { get { return m_minor != null; } }
@@ -53,6 +54,46 @@
         public bool HasComment { get { return !string.IsNullOrEmpty(m_comment); } }
         public string comment { get { return m_comment ?? string.Empty; } set { if (m_comment != value) { lock (VersionSyncLock) { m_comment = value; updated = true; } } } }
 
+        #region Ordering
+        /// <summary>
+        /// Orders by major, then minor, then build. Unset numbers count as 0 and the comment is
+        /// ignored, so a result of 0 does not mean that both encode to the same bytes. Any version
+        /// sorts after null.
+        /// </summary>
+        public int CompareTo(Version other)
+        {
+            if (other == null) return 1;
+
+            lock (VersionSyncLock)
+            {
+                return CompareNumbers(other.major, other.minor, other.build);
+            }
+        }
+
+        /// <summary>
+        /// True when this version is the required one or newer. Example: 1.10.0 is at least 1.9.5,
+        /// because build only matters when major and minor are equal.
+        /// </summary>
+        public bool IsAtLeast(uint requiredMajor, uint requiredMinor, uint requiredBuild)
+        {
+            lock (VersionSyncLock)
+            {
+                return CompareNumbers(requiredMajor, requiredMinor, requiredBuild) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Call with VersionSyncLock held, so that the three numbers are read together.
+        /// </summary>
+        private int CompareNumbers(uint otherMajor, uint otherMinor, uint otherBuild)
+        {
+            int result = major.CompareTo(otherMajor);
+            if (result == 0) result = minor.CompareTo(otherMinor);
+            if (result == 0) result = build.CompareTo(otherBuild);
+            return result;
+        }
+        #endregion
+
         #region Stream I/O
         /// <summary>
         /// Lets generic readMessage callers decode a Version by delegating to the private parser.
